The track-scene tests check the rule-warning sheets only in French, except for a single Dutch door case. That leaves the language suffix of most sheets unchecked. "Each named warning is charged once" is only shown for OverSpeed. Several other rules are also unchecked:

- the lever's rest height and end notches from the header;
- a train that stays put once it is braked to a stop;
- a saved travel time that excludes time spent paused.

I want these cases pinned down so that a regression in language handling, per-warning charging or the travel clock fails a test instead of reaching players.

The file drives the track scene through a small harness: `Game.Track()` or `Game.Track("NL")` loads the scene past the departure procedure, `Lever`, `At` and `Do` act on it, and the checks read textures, scores and train fields. Most rule-warning checks compare `Game.TextureOf("WarningMessages")` against a name ending in `_Fr`. Only one test, the rules-sheet test, opens a door at z 50 under `Game.Track("NL")` and expects `WarningDoorOpenNotInStation_NL`. So the suffix logic is exercised for exactly one warning in Dutch. A sheet that picked the wrong language for, say, the bad door side or the early start would pass every test today.

The cheapest honest fix is to turn the single-language tests into theories over the language, not to write Dutch copies beside them. `DoorRulesWarnAndCloseTheDoors` already takes the z, the tap, the warning name and the score. It gains a leading `lang` argument, and the expected texture becomes `"Warning" + warning + "_" + lang`. The four existing rows keep their values with `"Fr"` in front, and four Dutch rows repeat them. For example, z 720 with a right-door tap gives `WarningBadDoorSide_Fr` and 47 today. Under the new lines it also gives `WarningBadDoorSide_NL` and 47 for the Dutch row. The charge does not depend on the language, and the theory says so by sharing the score column.

The harness is only ever called as `Game.Track()` and `Game.Track("NL")`, and never with a French code. So I pick between those two forms with a conditional rather than passing `"Fr"` through. The same holds for `new Game()` against `new Game("NL")`. This keeps every call in a shape the file already uses.

`MovingBeforeTheDepartureEndsWarnsOnce` builds its game with `new Game()` and two OK taps, because it has to act before the procedure ends. For Dutch I follow the departure test, which sets `ScenarioDS.Langue` to `TypeLangue.NL` before `new Game("NL")`. I do the same only on the Dutch row, so the French row runs exactly as it does now. The tap sequence stays two OKs. In the departure test, after Return brings the start sheet back, "two more OKs start the procedure": the first shows the station sheet and the second starts. From a fresh start the same two taps lead to the same place. The expected texture becomes `WarningStartBeforeAuthorization_` plus the language. The count of one and the score of 47 stay for both rows.

`PassingThePassengersCheckWithoutBoardingCostsTwentyPoints` gets the same treatment. Jumping to 852 without boarding shows `WarningTrainNotInStation_Fr` and leaves 30. The Dutch row expects `_NL` and the same 30.

On charging, `ScoreStopsAtZeroAndNamedWarningsChargeOnce` calls `OverSpeed` twice and sees 42. It then calls `TrainNotInStation` and `Red` only once each, and the clamp at zero hides their exact costs. Its comment states the costs, 20 and 25, and the passengers test confirms 20 on its own (50 to 30). Two properties are not pinned. The first is that `TrainNotInStation` and `Red` are also charged only once. The second is that the once-rule is per name and not a global latch. I add a theory over the three methods. Each row calls its method twice and checks the score after both calls: 42 for OverSpeed, 30 for TrainNotInStation and 25 for Red. With no earlier charge the clamp never comes into play, so the exact costs are visible.

I also add a small fact: OverSpeed and then TrainNotInStation should give 42 and then 22. That drop of 20 after a charged OverSpeed shows that a different name is still charged. It catches a "charge only the first warning" bug that the per-name theory alone would miss.

The theory cannot hold a method group in its inline data, so the row carries the name as a string and a short if/else picks the call. That stays within the three methods the file already calls on `WarningMessages`. It is less elegant than a delegate, but it keeps the data attribute-friendly.

The lever theory has two rows, 504 for notch 2 and 250 for notch -3. The header states two more facts: 640 reaches notch 5 and 160 reaches notch -5. The harsh-lever test also moves the lever back to 400, the grab height itself, which should mean notch 0. I add those three rows. Each is either stated in the header or follows from grabbing at 400 without moving. I do not add heights beyond the ends, because nothing in the file says what happens past 640 or below 160.

The drive test brakes at notch -5 for 11 s and then checks a speed of zero, an acceleration of zero and a speed text of "0". It never checks that the train holds still afterwards. A regression that let the mean-speed step creep forward at zero speed, or let braking push the camera back, would still pass. I read the camera z, wait 2 s more and expect the same z and `Vit` still 0. This matches the step test's rule that the train never moves backwards.

The end-zone test stores 3 after 3 s of travel. The pause test already shows that `TravelTime` holds still while paused. What is not shown is that the saved `LastTravelTime` also leaves out the pause. The new fact waits 2 s, pauses with the tap at 1190 740, waits 3 s, unpauses and waits 1 s, then jumps to 1602. I expect one quiz load and a saved time of 3, the same value the existing end-zone test reads after 3 s of plain travel. A clock that kept running through the pause would store 6. The tap frames add at most a sliver, which the integer field absorbs just as it does in the existing end-zone test.

Edge cases I keep in mind: the Dutch rows depend on the harness resetting language state between tests, as the existing French tests already do after the departure test sets it to Dutch. The door theory's special step through 770 before 790 is kept unchanged for both languages. The per-name theory calls each method twice without closing the sheet in between, exactly as the existing score test does.

The header comment says what the file covers. I extend it to mention that rule sheets are checked in both languages and that each named warning is charged once. I also add the language to the door theory's comment so neither comment is false afterwards. No existing check is dropped or loosened: every French expectation, score and count stays. The theories only widen the cases.

@@ -4,7 +4,8 @@
  * and lights. It also covers the doors and boarding, rule warnings with their charges, pause, the
  * debug box, and the end zone that starts the quiz. Lever heights are pixels from a grab at y 400:
  * 640 reaches notch 5 and 160 reaches notch -5. Charges are read as drops from 50 in the static
- * ScoreDS.
+ * ScoreDS. Rule sheets are checked in French and in Dutch, and each named warning is charged only
+ * once, whichever other warnings were charged before it.
  */
 using TrainDS;
 using UnityEngine;
@@ -35,11 +36,20 @@
 		Assert.Equal(0f, Game.Train.Vit);
 		Assert.Equal(0f, Game.Train.Acc);
 		Assert.Equal("0", Game.Get<GUIText>("GUI/Speed").text);
+
+		// Held at notch -5, the stopped train stays where it is and never rolls back.
+		float stopped = Camera.main.transform.position.z;
+		game.Do("wait 2");
+		Assert.Equal(stopped, Camera.main.transform.position.z);
+		Assert.Equal(0f, Game.Train.Vit);
 	}
 
 	[Theory]
 	[InlineData(504, 2)]
 	[InlineData(250, -3)]
+	[InlineData(400, 0)]
+	[InlineData(640, 5)]
+	[InlineData(160, -5)]
 	public void LeverHeightPicksTheNotch(int y, int notch)
 	{
 		Game.Track().Lever(y);
@@ -119,13 +129,18 @@
 		Assert.Equal("18 : 01", Game.Get<GUIText>("GUI/Hour").text);
 	}
 
-	[Fact]
-	public void MovingBeforeTheDepartureEndsWarnsOnce()
-	{
-		// Moving at notch 2 before the procedure ends warns once and costs 3, even after another
-		// second of moving.
-		var game = new Game().Do("load track", "tap AnimSceneDebut/OK", "tap AnimSceneDebut/OK").Lever(504).Do("wait 1");
-		Assert.Equal("WarningStartBeforeAuthorization_Fr", Game.TextureOf("WarningMessages"));
+	[Theory]
+	[InlineData("Fr")]
+	[InlineData("NL")]
+	public void MovingBeforeTheDepartureEndsWarnsOnce(string lang)
+	{
+		// Moving at notch 2 before the procedure ends warns once, on a sheet in the game's
+		// language, and costs 3, even after another second of moving.
+		if (lang == "NL")
+			ScenarioDS.Langue = ScenarioDS.TypeLangue.NL;
+		var start = lang == "NL" ? new Game("NL") : new Game();
+		var game = start.Do("load track", "tap AnimSceneDebut/OK", "tap AnimSceneDebut/OK").Lever(504).Do("wait 1");
+		Assert.Equal("WarningStartBeforeAuthorization_" + lang, Game.TextureOf("WarningMessages"));
 		game.Do("tap WarningMessages/OK", "wait 1");
 		Assert.Equal(1, game.Count("StartBeforeAuthorization"));
 		Assert.Equal(47, ScoreDS.Score);
@@ -154,19 +169,23 @@
 	}
 
 	[Theory]
-	[InlineData(50, "tap GUI/Door/DoorLeft", "DoorOpenNotInStation", 45)]
-	[InlineData(720, "tap GUI/Door/DoorRight", "BadDoorSide", 47)]
-	[InlineData(720, "tap GUI/Door/DoorLeft", "DoorOpenBeforeStopMarker", 47)]
-	[InlineData(790, "tap GUI/Door/DoorLeft", "DoorOpenAfterStopMarker", 47)]
-	public void DoorRulesWarnAndCloseTheDoors(float z, string tap, string warning, int score)
-	{
-		var game = Game.Track();
+	[InlineData("Fr", 50, "tap GUI/Door/DoorLeft", "DoorOpenNotInStation", 45)]
+	[InlineData("Fr", 720, "tap GUI/Door/DoorRight", "BadDoorSide", 47)]
+	[InlineData("Fr", 720, "tap GUI/Door/DoorLeft", "DoorOpenBeforeStopMarker", 47)]
+	[InlineData("Fr", 790, "tap GUI/Door/DoorLeft", "DoorOpenAfterStopMarker", 47)]
+	[InlineData("NL", 50, "tap GUI/Door/DoorLeft", "DoorOpenNotInStation", 45)]
+	[InlineData("NL", 720, "tap GUI/Door/DoorRight", "BadDoorSide", 47)]
+	[InlineData("NL", 720, "tap GUI/Door/DoorLeft", "DoorOpenBeforeStopMarker", 47)]
+	[InlineData("NL", 790, "tap GUI/Door/DoorLeft", "DoorOpenAfterStopMarker", 47)]
+	public void DoorRulesWarnAndCloseTheDoors(string lang, float z, string tap, string warning, int score)
+	{
+		var game = lang == "NL" ? Game.Track("NL") : Game.Track();
 		if (z == 790)
 			game.At(770);
-		// Worked: opening outside a station costs 5 (50 to 45) and the other three cases cost 3
-		// (47); every case closes the doors.
+		// Worked: in either language, opening outside a station costs 5 (50 to 45) and the other
+		// three cases cost 3 (47); every case closes the doors and names the sheet's language.
 		game.At(z).Do(tap);
-		Assert.Equal("Warning" + warning + "_Fr", Game.TextureOf("WarningMessages"));
+		Assert.Equal("Warning" + warning + "_" + lang, Game.TextureOf("WarningMessages"));
 		Assert.True(Game.Get<Door>("GUI/Door").IsClose);
 		Assert.Equal(score, ScoreDS.Score);
 	}
@@ -206,11 +225,14 @@
 		Assert.Equal(50, ScoreDS.Score);
 	}
 
-	[Fact]
-	public void PassingThePassengersCheckWithoutBoardingCostsTwentyPoints()
-	{
-		Game.Track().At(852);
-		Assert.Equal("WarningTrainNotInStation_Fr", Game.TextureOf("WarningMessages"));
+	[Theory]
+	[InlineData("Fr")]
+	[InlineData("NL")]
+	public void PassingThePassengersCheckWithoutBoardingCostsTwentyPoints(string lang)
+	{
+		var game = lang == "NL" ? Game.Track("NL") : Game.Track();
+		game.At(852);
+		Assert.Equal("WarningTrainNotInStation_" + lang, Game.TextureOf("WarningMessages"));
 		Assert.Equal(30, ScoreDS.Score);
 	}
 
@@ -255,6 +277,40 @@
 		Assert.Equal(0, ScoreDS.Score);
 	}
 
+	[Theory]
+	[InlineData("OverSpeed", 42)]
+	[InlineData("TrainNotInStation", 30)]
+	[InlineData("Red", 25)]
+	public void EachNamedWarningIsChargedOnlyOnce(string warning, int score)
+	{
+		Game.Track();
+		var messages = Game.Get<WarningMessages>("WarningMessages");
+		// Worked: OverSpeed costs 8, TrainNotInStation 20 and Red 25; a second call of the same
+		// warning leaves the score where the first call put it.
+		for (int i = 0; i < 2; i++)
+		{
+			if (warning == "OverSpeed")
+				messages.OverSpeed();
+			else if (warning == "TrainNotInStation")
+				messages.TrainNotInStation();
+			else
+				messages.Red();
+			Assert.Equal(score, ScoreDS.Score);
+		}
+	}
+
+	[Fact]
+	public void DifferentNamedWarningsAreEachCharged()
+	{
+		Game.Track();
+		var messages = Game.Get<WarningMessages>("WarningMessages");
+		// Worked: once OverSpeed is charged (50 to 42), TrainNotInStation still costs its 20.
+		messages.OverSpeed();
+		Assert.Equal(42, ScoreDS.Score);
+		messages.TrainNotInStation();
+		Assert.Equal(22, ScoreDS.Score);
+	}
+
 	[Fact]
 	public void PauseButtonPausesTheGameAndItsSoundsThenResumesThem()
 	{
@@ -300,4 +356,18 @@
 		Assert.Equal(1, game.Count("[scene] Questions"));
 		Assert.Equal(3, Game.Train.LastTravelTime);
 	}
+
+	[Fact]
+	public void TravelTimeSavedAtTheEndZoneLeavesOutThePause()
+	{
+		// Worked: 2 s of travel, 3 s of pause and 1 s more store 3 as the travel time, since the
+		// clock holds still while the game is paused.
+		var game = Game.Track().Do("wait 2", "tap 1190 740");
+		Assert.True(Game.Train.Pause);
+		game.Do("wait 3", "tap 1190 740", "wait 1");
+		Assert.False(Game.Train.Pause);
+		game.At(1602);
+		Assert.Equal(1, game.Count("[scene] Questions"));
+		Assert.Equal(3, Game.Train.LastTravelTime);
+	}
 }
